AI car engines sound flat. Engine pitch is one straight ramp over the whole speed range, so a car pulling away makes a single long rising whine and never seems to change gear. Please make the engine loop sound like a car working through its gears: pitch should climb within a gear, fall back when the car shifts up, and rise again when it shifts down. Cars hovering around a shift speed must not flutter, and cars moving off together should not shift in unison. Idle pitch, top-speed pitch and volume at any given speed should stay as they are.

The engine loop takes one input, ComputedSpeed, and turns it into pitch and volume. At or below engineAudioFromSpeed it uses the idle values, at or above engineAudioToSpeed the maximum values, and in between it interpolates both with the same fraction. Nothing else shapes the sound, so the pitch is a straight line from 0.9 to 1.5 spread over speeds from 0.5 to 15.

That line is why the traffic sounds flat. An engine's note depends on its revs, and revs depend on speed and gear together. With no notion of a gear, the pitch can only creep up while a car accelerates and creep down while it brakes. The sound carries a hint of how fast the car is, but no sense of an engine doing work.

So I want a small gearbox model between speed and pitch. The car holds a current gear, each gear covers a band of speed, and the pitch runs through most of its range inside each band. Volume is a different matter: it reads as load and distance, and tying it to overall speed is reasonable already. I keep the volume formula as it is and change only where the pitch comes from.

I choose four gears, with upshifts at 3.5, 7 and 11, and let the last gear end at the existing engineAudioToSpeed. First gear starts at the existing engineAudioFromSpeed and the idle pitch, and every gear reaches the existing maximum pitch at its top. That pins both ends: a stationary car settles at 0.9, and a car at 15 or more settles at 1.5. The higher gears start from 1.1 instead of 0.9, because a moving car that has just shifted up should not sound as if it were idling.

Take a car accelerating past the first shift, ignoring the per-car variation. At speed 3.4 the present lines give a fraction of 0.2 and a pitch of 1.02, and at 3.6 about 1.028, so nothing audible happens between the two. With gears, 3.4 lies about 0.967 of the way through first gear and gives 1.48. At 3.6 the car is in second, about 0.244 of the way from 2.5 to 7, and the target pitch is about 1.198. That drop is the shift. The volume at 3.4 is 0.08 either way.

The gear cannot be a pure function of speed. AI traffic probably spends a lot of time following other cars with small corrections, and with a single threshold a speed wobbling around 3.5 would flip the pitch back and forth every few frames. So the gear has to be remembered, with the downshift set one unit below the matching upshift. A car that enters second at 3.5 stays there until it falls below 2.5.

I use that downshift speed as the lower end of the gear's pitch band as well. If the band began at the upshift speed, the pitch would sit still across the whole overlap while a car slowed down. Starting it at the downshift speed means the pitch moves with every change of speed. The cost is that pitch depends on history in the overlap: at 6.5 a car still accelerating in second targets about 1.456, while one slowing down in third targets 1.14. That is how a real car behaves, so I accept it.

Both shift directions are loops instead of single steps. ComputedSpeed can probably jump by more than one band between frames, for instance when a car is stopped abruptly, and a gearbox that moved one gear per frame would pass through pitches that make no sense. The two loops cannot fight each other, because a speed high enough to enter a gear is always above that gear's downshift speed. The upward loop stops at the last gear, so the array of upshift speeds is never read past its end.

Jumping straight to the new pitch on a shift would give an audible step. I therefore let the played pitch move towards its target at 2 per second. The drop at the first upshift is about 0.31, so it takes roughly 0.16 seconds, short enough to read as a gear change and long enough not to click. The limit is steep compared with normal acceleration: in first gear the pitch rises by 0.2 per unit of speed, so it only lags when the speed changes by more than about 10 units per second. With the variation the figure moves a little, but not enough to matter.

Remembered state needs a clean start. AICar sets Active to true and also to the inverse of its frozen flag, so one component can be switched off and on again with its old gear and pitch still stored. When activation succeeds I put the gear back to first and mark the pitch as not yet settled. The next update finds the right gear and takes the target pitch directly, so a car that resumes at speed does not sweep up from whatever it last played. I do this in two steps because reading aiCar during activation would be risky: the reference is fetched in Awake, and it is conceivable that Active is set before that has run on an inactive object.

Cars leaving a junction together would all reach 3.5 at about the same time and shift in chorus, which would be worse than the present ramp. The file already spreads the start of the loop with a random delay of up to 0.1 seconds, and I do the same for shifts: each component draws one offset in Awake, between minus 0.4 and plus 0.4, and adds it to all its upshift speeds. The downshift speeds move along, since they derive from the upshift speeds. Even at the extremes the bands keep their order, and first gear still runs from 0.5 to at least 3.1.

I considered swapping the line for an AnimationCurve with a sawtooth shape. It would be shorter, but a curve has no memory, so it could not provide the gap between shifting up and shifting down, and it would need smoothing regardless. Recorded loops per gear would sound better still, but they need new audio clips and extra sources, which is a much larger step than this needs. A gear index and a smoothed pitch are enough.

The three-way branch on speed is no longer needed. Mathf.InverseLerp clamps its result, so speeds outside the range give exactly 0 or 1 and the idle and maximum volumes follow from the same expression. The pitch works alike: at or below 0.5 the gearbox is always in first with a fraction of 0, and at 15 or above it is always in the last gear with a fraction of 1. The worked example in the comment has to change too, since speed 7.75 still gives volume 0.125 but the pitch target there becomes 1.24 instead of 1.2.

Tests should fix the speed and look at the settled values. Speeds 0 and 20 should give pitch 0.9 and 1.5 with volumes 0.05 and 0.2, as today. A rise through a shift speed should lower the pitch, and a wobble of less than one unit around it should change gear only once. Volume should match the old formula at several speeds in between. Reactivating a car at speed should give the target pitch on the first update. Because of the random offset, tests should either set it to zero or stay more than 0.4 away from the nominal shift speeds. The numbers for the shift speeds and the pitch rate are judgement calls and still have to be checked by ear in a busy street.

@@ -1,7 +1,8 @@
 /*
  * Plays an AI car's engine loop and crash sound. Setting Active starts or stops the engine loop.
  * While active, Update ranks both audio sources by distance to the AudioController listener and
- * maps the AICar's ComputedSpeed to engine pitch and volume.
+ * maps the AICar's ComputedSpeed to engine volume, and through a simulated gearbox to engine pitch:
+ * the pitch climbs within a gear, drops on an upshift and rises on a downshift.
  */
 using Game.Core;
 using UnityEngine;
@@ -17,12 +18,28 @@
 
 		private AICar aiCar;
 		private bool isActive = false;
+		private int currentGear = 0;
+		private float shiftSpeedOffset = 0.0f;
+		private float enginePitch = 0.0f;
+		// False from activation until the first update, which takes the target pitch without gliding.
+		private bool enginePitchSettled = false;
 		private float engineAudioFromSpeed = 0.5f;
 		private float engineAudioToSpeed = 15.0f;
 		private float engineAudioIdlePitch = 0.9f;
 		private float engineAudioMaxPitch = 1.5f;
 		private float engineAudioIdleVolume = 0.05f;
 		private float engineAudioMaxVolume = 0.2f;
+
+		// Speeds at which the car shifts up out of each gear. The last gear has no entry, it ends at
+		// engineAudioToSpeed.
+		private float[] gearUpSpeeds = { 3.5f, 7.0f, 11.0f };
+		private float gearUpSpeedVariation = 0.4f;
+		// The car shifts down only when it is this much slower than the matching upshift speed.
+		private float gearDownMargin = 1.0f;
+		// Pitch at the bottom of every gear but the first, which starts at the idle pitch.
+		private float gearLowPitch = 1.1f;
+		// Largest pitch change per second, so that a shift glides instead of stepping.
+		private float enginePitchRate = 2.0f;
 
 		public bool Active {
 
@@ -56,6 +73,9 @@
 		{
 			aiCar = GetComponent<AICar>();
 
+			// Cars that move off together should not all shift at the same moment.
+			shiftSpeedOffset = Random.Range(-gearUpSpeedVariation, gearUpSpeedVariation);
+
 			engineAudioFromSpeed = 0.5f;
 			engineAudioToSpeed = 15.0f;
 		}
@@ -65,6 +85,7 @@
 			if (isActive)
 			{
 				UpdateAudioPriority();
+				UpdateGear();
 				ProcessEngineAudio();
 			}
 		}
@@ -76,6 +97,10 @@
 			if (Settings.SoundFX)
 			{
 				isActive = true;
+
+				// Forget the gear and pitch of an earlier run. The next update finds the right ones.
+				currentGear = 0;
+				enginePitchSettled = false;
 
 				if (!engineAudio.isPlaying) engineAudio.PlayDelayed(Random.Range(0, 0.1f));
 				engineAudio.loop = true;
@@ -93,27 +118,39 @@
 		{
 			var speed = aiCar.ComputedSpeed;
 
-			if (speed <= engineAudioFromSpeed)
+			// InverseLerp clamps to 0..1, so speeds outside the range give the idle or maximum values.
+			// Example: speed 7.75 gives 0.5, so volume 0.125. Without a shift offset it is also 0.35 of
+			// the way through third gear (6 to 11), so the target pitch is 1.24.
+			var enginePercent = Mathf.InverseLerp(engineAudioFromSpeed, engineAudioToSpeed, speed);
+			var gearPercent = Mathf.InverseLerp(GearBottomSpeed(currentGear), GearTopSpeed(currentGear), speed);
+
+			var gearStartPitch = currentGear == 0 ? engineAudioIdlePitch : gearLowPitch;
+			var targetPitch = Mathf.Lerp(gearStartPitch, engineAudioMaxPitch, gearPercent);
+
+			if (enginePitchSettled)
 			{
-				engineAudio.pitch = engineAudioIdlePitch;
-				engineAudio.volume = engineAudioIdleVolume;
-			}
-			else if (speed >= engineAudioToSpeed)
-			{
-				engineAudio.pitch = engineAudioMaxPitch;
-				engineAudio.volume = engineAudioMaxVolume;
+				enginePitch = Mathf.MoveTowards(enginePitch, targetPitch, enginePitchRate * Time.deltaTime);
 			}
 			else
 			{
-				// Example: speed 7.75 gives 0.5, so pitch 1.2 and volume 0.125.
-				var enginePercent = (speed - engineAudioFromSpeed) / (engineAudioToSpeed - engineAudioFromSpeed);
+				enginePitch = targetPitch;
+				enginePitchSettled = true;
+			}
 
-				engineAudio.pitch = Mathf.Lerp(engineAudioIdlePitch, engineAudioMaxPitch, enginePercent);
-				engineAudio.volume = Mathf.Lerp(engineAudioIdleVolume, engineAudioMaxVolume, enginePercent);
-			}
+			engineAudio.pitch = enginePitch;
+			engineAudio.volume = Mathf.Lerp(engineAudioIdleVolume, engineAudioMaxVolume, enginePercent);
 
 			if (!engineAudio.isPlaying) engineAudio.PlayDelayed(Random.Range(0, 0.1f));
 			engineAudio.loop = true;
+		}
+
+		private void UpdateGear()
+		{
+			var speed = aiCar.ComputedSpeed;
+
+			// Loops, because the speed can cross more than one gear between two frames.
+			while (currentGear < gearUpSpeeds.Length && speed >= GearTopSpeed(currentGear)) currentGear++;
+			while (currentGear > 0 && speed < GearBottomSpeed(currentGear)) currentGear--;
 		}
 
 		private void PlayCrash(float crashVolume)
@@ -125,6 +162,21 @@
 
 				generalAudio.PlayOneShot(crashClip, crashVolume);
 			}
+		}
+
+		private float GearTopSpeed(int gear)
+		{
+			if (gear >= gearUpSpeeds.Length) return engineAudioToSpeed;
+
+			return gearUpSpeeds[gear] + shiftSpeedOffset;
+		}
+
+		private float GearBottomSpeed(int gear)
+		{
+			if (gear == 0) return engineAudioFromSpeed;
+
+			// Overlaps the gear below, so a car hovering around a shift speed keeps its gear.
+			return GearTopSpeed(gear - 1) - gearDownMargin;
 		}
 
 		private void UpdateAudioPriority()
